A candidate row in the butler's bring-a-friend list has no way to show that its candidate is no longer open to a proposal. Every press is passed on for as long as the list is listening. The owning list should be able to close and reopen proposals for a single row, with its details still reachable, and a row filled with another candidate should start open.

Today the proposal handler has only one condition: if onProposal is set, it calls it with the model and index. The row keeps no state about whether its candidate may still be proposed to. ButlerBringFriendView assigns OnProposal to every row it fills, so that condition holds for each of them, and a second press on the same candidate is forwarded exactly like the first. The only ways to stop it from outside are to clear the callback or to reach into the exposed button, and neither leaves anything on the row that says why.

I want the row itself to hold that state, because it owns both the button and the handler. A public method takes a bool, records it and sets isEnabled on the proposal button to match, and a read-only property lets the list ask about it. Disabling the button alone would be shorter, but the view collects ProposalButton and DetailButton from every row into one itemButtonList. If it switches that whole list back on after a pause, which it probably does, a closed row's button would come alive again. So the handler checks the state too, and returns before it looks at the callback. Clearing onProposal instead would lose the delegate and force the owner to assign it again on reopening.

Take the row with index 3 and onProposal set. Under the present lines, two presses call onProposal twice, each time with that row's model and 3. Under the new ones, a row that is closed after the first press yields one call, and the second press returns early even if something has enabled the button in between. After reopening, a press again passes the same model and 3. A row that nobody closes takes the same path as before, so existing callers get what they get now.

Initialize needs care, since a row may be filled a second time with a different candidate, and a closed state left over from the previous one would be wrong. I reset it there, but only when the row is actually closed. Resetting unconditionally would force isEnabled to true on every fill and override whatever state the prefab or the owner had given the button, which is a change nobody asks for. One limit remains: reopening a row while the list has all its buttons disabled enables that one button, so the owner has to reopen at a moment when proposals are allowed.

The header comment says the handlers do nothing when no callback is set; that is no longer the whole story, so it gains a sentence about closed rows. A test should pin down four things: a closed row does not invoke onProposal even with its button enabled again, its detail button's enabled state is left alone, reopening restores the call with the same model and index, and Initialize on a closed row opens it.

@@ -2,7 +2,8 @@
  * One row of the candidate list. Initialize fills the name, age, gender icons, rank, relationship
  * text and avatar from the model and remembers the row's index. The two button handlers forward
  * either the model and index, or only the index, to callbacks the owning list sets, and do nothing
- * when no callback is set.
+ * when no callback is set. The owner can close a single row for proposals; such a row forwards no
+ * proposal until it is reopened or initialized again, while its detail button keeps working.
  */
 using System;
 using UnityEngine;
@@ -83,10 +84,36 @@
         this.backGround.SetActive(!isNewCommer);
 
         this.avatarView.Initialize(avatarModel, false, null, false);
+
+        // A closed row that is filled again starts open for its new candidate.
+        if (this.IsProposalClosed)
+        {
+            this.SetProposalClosed(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the candidate in this row can not be proposed to.
+    /// </summary>
+    public bool IsProposalClosed { get; private set; }
+
+    /// <summary>
+    /// Closes or reopens this row for proposals. The detail button is left as it is.
+    /// </summary>
+    public void SetProposalClosed(bool closed)
+    {
+        this.IsProposalClosed = closed;
+        this.proposalButton.isEnabled = !closed;
     }
 
     public void OnProposalButton()
     {
+        // The owner may enable all collected buttons at once, so the button state alone is not enough.
+        if (this.IsProposalClosed)
+        {
+            return;
+        }
+
         if (this.onProposal != null)
         {
             this.onProposal(avatarModel, index);
